Reward data from a festival package purchase reply does not stay stable once the reply has been read. Code that keeps the reply's BattleDropInfo, for instance to show the rewards later, sees it emptied or overwritten when the same reply object is cleared or decodes another message. A message that fails partway through decoding also leaves the new package ID beside an old or default result code, which can look like a successful purchase. Rewards already handed out should stay as received, and a failed decode should leave the reply's previous contents alone. The wire format must not change.

The reply holds three values: m_wPackageID, m_oBattleDropInfo and m_eErrCode. The two plain values are copied whenever somebody reads them, but the drop info is an object, so reading it hands out a reference. Today Clear calls m_oBattleDropInfo.Clear() and UnMarshal passes the same object to the stream to be filled. Whoever kept that reference therefore keeps a view of whatever the reply holds next, not the rewards of the purchase they asked about.

This matters because the protocol table registers a single instance of this class under 755. Whether the dispatcher decodes into that instance, into a pooled one or into a fresh one still has to be checked, but the class should be right in all three cases. As it stands, it is only safe if every consumer finishes with the drop info before the next Clear or UnMarshal, and nothing in the class says so to a consumer.

The second half of the problem is in UnMarshal itself. It writes straight into the fields as it goes: first the package ID, then the drop info, then the result code. If the stream throws on short or malformed data, which it probably does, the fields already written stay written. The worst combination follows a Clear, because Clear sets m_eErrCode to ECRC_SUCCESS. A message that breaks off inside the drop info then leaves a real package ID, part of a reward list and a success code that the server never sent.

Both faults come from working on the live object, so one approach covers them. UnMarshal reads into three locals, including a newly created BattleDropInfo, and assigns the fields only once the last read has returned. Clear puts a new BattleDropInfo in place and leaves the old one untouched. I considered having consumers copy the drop info instead, but that puts the burden on every reader and does nothing for the half-decoded reply. Catching the exception and calling Clear would hide the partial data, yet it would still destroy the object somebody may be holding.

Take a reply with package 3 and two rewards, whose drop info a window keeps. The same object is then cleared and decodes package 4 with one reward. Under the present lines the window's reference is emptied by Clear and then filled with the reward of package 4. Under the new lines the window still has the two rewards of package 3, while the reply's field points to a different object with the one reward of package 4.

Now take a cleared reply that receives package 5 with the data ending inside the drop info, and assume the stream throws there. At present the reply is left with ID 5, a partly filled drop info and ECRC_SUCCESS. With the locals, the exception reaches the caller just as before, but the reply still has ID 0, the empty drop info from Clear and the default code. Had it held an earlier complete reply instead, all three of those values would survive together.

The order of reads stays ID, drop info, result code, through the same stream calls, so the bytes consumed are the same. Callers can notice one difference: m_oBattleDropInfo is a different object after Clear and after each successful UnMarshal. Code that fetches the reference once and expects it to follow later replies would stop seeing updates; I think that is unlikely, but usages of the field are worth a search. The cost is one small allocation per Clear and per decode, which is negligible for a purchase reply. The comments that promise reuse of a single instance become false and have to say the opposite.

A test should keep the drop info from one decode, then clear the reply and decode a second message, and check that the kept object is unchanged and is not the one now in the field. A second test should decode a truncated message into a filled reply and check that the exception still surfaces and that the ID, the drop info reference and the result code are all as they were. A plain round trip through Marshal and UnMarshal should confirm that the format is untouched.

@@ -1,8 +1,10 @@
 /*
  * Carries a reply with a package ID, a BattleDropInfo payload and a result code, and Process
- * applies none of them. The nested BattleDropInfo is created once in the constructor and then
- * reused: Clear empties it in place and UnMarshal fills the existing object. This class does not
- * override IsCanCache, so caching follows whatever CProtocol returns.
+ * applies none of them. Each BattleDropInfo belongs to one reply: the constructor, Clear and
+ * UnMarshal put a new one in place and never empty or refill the old one, so code that keeps a
+ * reference to it is not affected by the next reply. UnMarshal sets the three fields only after
+ * all of them have been read, so a failed read leaves the previous contents alone.
+ * This class does not override IsCanCache, so caching follows whatever CProtocol returns.
  */
 using System.Runtime.InteropServices;
 using OBBENOR;
@@ -25,8 +27,8 @@
 	public PtcG2CAck_BuyFestivalPackage() : base(PROTOCOL_TYPE)
 	{
 		m_wPackageID = 0;
-		// Allocated here because Clear and UnMarshal both work on this existing instance and never
-		// replace it.
+		// Allocated here so that a reply that has not been read yet still holds an empty drop info.
+		// Clear and UnMarshal replace this instance, they never reuse it.
 		m_oBattleDropInfo = new BattleDropInfo();
 		m_eErrCode = ECliRetCode.ECRC_SUCCESS;
 	}
@@ -46,7 +48,8 @@
 	public override void Clear()
 	{
 		m_wPackageID = 0;
-		m_oBattleDropInfo.Clear();
+		// Replaced, not emptied: the old object may still be held by code that shows the rewards.
+		m_oBattleDropInfo = new BattleDropInfo();
 		m_eErrCode = ECliRetCode.ECRC_SUCCESS;
 	}
 
@@ -80,12 +83,23 @@
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
 		COctetsStream Ostream = (COctetsStream)os;
-		os.UnMarshal(ref m_wPackageID);
-		// There is no ref here because the stream fills the BattleDropInfo object already held.
+		// Read into locals first. If the data ends early, the fields must not mix a new package ID
+		// with the result code of an earlier reply or with the default ECRC_SUCCESS.
+		ushort wPackageID = 0;
+		BattleDropInfo oBattleDropInfo = new BattleDropInfo();
+		ECliRetCode eErrCode = ECliRetCode.ECRC_SUCCESS;
+
+		os.UnMarshal(ref wPackageID);
+		// There is no ref here because the stream fills the new BattleDropInfo object in place.
 		// Its bytes sit between the ID and the result code, so its own marshal and unmarshal must
 		// consume the same length.
-		os.UnMarshal(m_oBattleDropInfo);
-		Ostream.UnMarshal(ref m_eErrCode);
+		os.UnMarshal(oBattleDropInfo);
+		Ostream.UnMarshal(ref eErrCode);
+
+		// Everything has been read, so the reply can take over the new values together.
+		m_wPackageID = wPackageID;
+		m_oBattleDropInfo = oBattleDropInfo;
+		m_eErrCode = eErrCode;
 		return os;
 	}
 
